When a shotcrete setting is refused because it does not fit the process code, the user gets the same general message for concrete grade, durability class, energy absorption class and fiber reinforcement, and nothing is recorded. Switching fiber reinforcement also wipes the fiber quantity and type without a trace. Anyone looking into such a case afterwards has nothing to go on.

Please leave a diagnostic record of each refusal, with the setting, the refused and kept values and the combination that was checked, and of any fiber values thrown away. What the user sees and what is stored must not change.

Four setters in this class depend on the process code: ConcreteGrade, DurabilityClass, EnergyAbsorptionClass and HasFiberReinforcement. Each keeps the old value in tmp, writes the new one to the wrapper, asks RockSupportValidator.IsValidProcessCode, and on a negative answer shows strErrInvalidProcessCodeparameter and writes tmp back. That sequence is sound for the data. Its weakness is that once it finishes, the refusal has left no evidence anywhere in these lines.

The message makes this worse, because all four setters show the same resource string. Someone who is told that a shotcrete setting was refused cannot tell from the text which setting it was, let alone which values met in the check. The validator is given the wrapper as a whole, so the verdict probably rests on the combination and not on the single value just chosen. The other codes in force at that moment are therefore as interesting as the refused one.

The accepted branch of HasFiberReinforcement has a quieter problem of its own. After any accepted set, whichever way the switch goes, the fiber quantity becomes double.MaxValue and the type becomes 0. That is deliberate and I leave it alone, but a quantity that was typed in earlier disappears without any sign. It also happens when the property is set to the value it already has, since nothing in the setter compares old and new.

I want to use the framework's Trace class for the record. It needs no new dependency, it lets the application decide through its listeners where entries go, and it adds nothing the user has to read. Changing the message box text to carry the details is the obvious alternative, but that would alter localized wording and put raw code numbers in front of people who only want to pick another grade. A refusal is a warning; a fiber reset is normal behaviour, so it goes out as information.

The moment of writing matters. The combination worth recording exists only between the failed check and the restoring call, because afterwards the wrapper holds the old value again. I also want the entry out before the message box, which probably blocks until the user closes it; otherwise the entry would carry the time of the dismissal and not of the refusal. So the tracing call becomes the first statement inside each failing branch, and the order of message and restore stays as it is.

Take a support with concrete grade 3, durability class 2, energy absorption class 1 and no fiber, and suppose grade 5 is refused. Today the user sees the general message, the wrapper goes back to 3, and that is all. With the new lines the same happens, and beforehand a warning is written: "ShotCrete: ConcreteGrade 5 refused by the process code check, 3 is kept. Checked: ConcreteGrade=5, DurabilityClass=2, EnergyAbsorptionClass=1, HasFiberReinforcement=0". The setting, both values and the tested combination can be read from one entry.

For the fiber switch, take a support with fiber on, quantity 25.5 and type 2, and let switching it off be accepted. Now both values are simply reset. Afterwards they are still reset, but first an information entry says "ShotCrete: HasFiberReinforcement 1 -> 0 discards FiberQuantity=25.5, FiberType=2". If the quantity is already double.MaxValue and the type already 0, the reset loses nothing, and I write no entry, because a line for every harmless toggle would bury the useful ones. If only the type is set, the quantity is written as the word empty instead of a huge number.

HasFiberReinforcement takes an int but stores a bool, and only 1 counts as yes. For a refusal I pass the incoming number as it arrived, so a stray 2 shows up as 2 in the refused position while the checked combination shows 0. That mismatch is a clue in itself, and converting the value first would hide it. The kept value is turned from the saved bool into 0 or 1, which matches how the property presents itself in the grid.

The four refusals should share one private method, so that the wording and the list of codes cannot drift apart between setters. The fiber reset gets its own, since it reports different facts under a different condition. I format with the invariant culture and write code numbers instead of the localized names, so that 25.5 reads the same on every machine and entries from different installations can be compared. Both methods only read existing properties and write nothing to the wrapper.

I considered two further items for the refusal entry and leave them out. The current reference line goes into the check too, but whether it has a meaningful text form would have to be checked, and a bare type name would add only noise. Running the validator a second time after the restore would reveal whether the old combination was itself invalid, yet it would put extra work into a setter purely for diagnosis, and I prefer not to assume that the call is free of side effects.

For the rest of the program nothing should move. Property names, types and constructors stay the same, so code that builds a ShotCrete from an existing BaseShotCrete, or that reads Wrapper.HasFiberReinforcement() to decide whether a field is read-only, is unaffected. One thing to confirm is that the project defines the TRACE constant, as is usual, because calls to Trace are dropped from a build without it. The comment at the top of the file should mention the records too, since it describes how the setters treat bad input.

A test can attach a listener to Trace and drive the setters. It should pin that a refused grade yields exactly one warning with the refused, kept and checked values, and that the wrapper holds the old grade afterwards. An accepted grade should yield nothing. For fiber, it should cover a reset with a real quantity, one with only a type, and one with both already empty, which must stay silent. The message box probably needs a way round in such a test, so the refusal cases may have to be checked by hand in the grid.

@@ -5,10 +5,14 @@
  * with a message before anything is stored, while fields tied to the process code write the new
  * value first, ask RockSupportValidator.IsValidProcessCode about the current reference line, and
  * put the saved value back if the check fails. Switching fiber reinforcement also resets fiber
- * quantity and type.
+ * quantity and type. Refused process code changes are written to the trace output as warnings,
+ * together with the combination that was checked, and fiber values lost by such a reset are
+ * written as information.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PriveLia.RockSupport
@@ -88,6 +92,9 @@
                 Wrapper.SetConcreteGrade(value);
                 if (!structure.RockSupportValidator.IsValidProcessCode(m_globalData.CurrRefLine, BaseWrapper))
                 {
+                    // Traced first, while the wrapper still holds the refused grade and before
+                    // the message is shown.
+                    TraceRejectedProcessCode("ConcreteGrade", value, tmp);
                     RockSupportMessageBox.Show(Properties.Resource.strErrInvalidProcessCodeparameter);
                     Wrapper.SetConcreteGrade(tmp);
                 }
@@ -110,6 +117,8 @@
                 Wrapper.SetDurabilityClass(value);
                 if (!structure.RockSupportValidator.IsValidProcessCode(m_globalData.CurrRefLine, BaseWrapper))
                 {
+                    // Traced before the old class is put back.
+                    TraceRejectedProcessCode("DurabilityClass", value, tmp);
                     RockSupportMessageBox.Show(Properties.Resource.strErrInvalidProcessCodeparameter);
                     Wrapper.SetDurabilityClass(tmp);
                 }
@@ -133,6 +142,8 @@
                 Wrapper.SetEnergyAbsorptionClass(value);
                 if (!structure.RockSupportValidator.IsValidProcessCode(m_globalData.CurrRefLine, BaseWrapper))
                 {
+                    // Traced before the old class is put back.
+                    TraceRejectedProcessCode("EnergyAbsorptionClass", value, tmp);
                     RockSupportMessageBox.Show(Properties.Resource.strErrInvalidProcessCodeparameter);
                     Wrapper.SetEnergyAbsorptionClass(tmp);
                 }
@@ -168,11 +179,16 @@
 				Wrapper.SetHasFiberReinforcement(value == 1 ? true : false);
                 if (!structure.RockSupportValidator.IsValidProcessCode(m_globalData.CurrRefLine, BaseWrapper))
                 {
+                    // The number is traced as it came in, so a value other than 0 or 1 can be
+                    // recognized in the entry.
+                    TraceRejectedProcessCode("HasFiberReinforcement", value, tmp ? 1 : 0);
                     RockSupportMessageBox.Show(Properties.Resource.strErrInvalidProcessCodeparameter);
                     Wrapper.SetHasFiberReinforcement(tmp);
                 }
                 else
                 {
+                    // Traced before the reset, while the old fiber values can still be read.
+                    TraceFiberReset(tmp ? 1 : 0);
                     // After an accepted change both fiber fields are reset, whether fiber was
                     // switched on or off. Quantity becomes double.MaxValue, the value the Quantity
                     // setter treats as empty, and type goes to 0. Setting it through the
@@ -334,6 +350,46 @@
 			SupportType = Properties.Resource.strTypeShotCretes;
 		}
 		
+		/// <summary>
+		/// Writes a trace warning for a change refused by the process code check. Has to be called
+		/// before the old value is put back, so that the entry shows the combination that was checked.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that was being set</param>
+		/// <param name="rejected">The refused value</param>
+		/// <param name="kept">The value that is put back</param>
+		private void TraceRejectedProcessCode(string propertyName, int rejected, int kept)
+		{
+			// Plain numbers instead of localized names keep the entries the same in every language.
+			Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+				"ShotCrete: {0} {1} refused by the process code check, {2} is kept. Checked: " +
+				"ConcreteGrade={3}, DurabilityClass={4}, EnergyAbsorptionClass={5}, HasFiberReinforcement={6}",
+				propertyName, rejected, kept,
+				ConcreteGrade, DurabilityClass, EnergyAbsorptionClass, HasFiberReinforcement));
+		}
+
+		/// <summary>
+		/// Writes the fiber quantity and type that are about to be reset to the trace output. Has to
+		/// be called after the fiber switch is stored and before the reset.
+		/// </summary>
+		/// <param name="previous">HasFiberReinforcement before the change, 0 or 1</param>
+		private void TraceFiberReset(int previous)
+		{
+			double quantity = FiberQuantity;
+			int fiberType = FiberType;
+			bool isQuantityEmpty = quantity == double.MaxValue;
+
+			// Both fields already have their reset values, so nothing is lost.
+			if (isQuantityEmpty && fiberType == 0)
+			{
+				return;
+			}
+
+			string quantityText = isQuantityEmpty ? "empty" : quantity.ToString(CultureInfo.InvariantCulture);
+			Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+				"ShotCrete: HasFiberReinforcement {0} -> {1} discards FiberQuantity={2}, FiberType={3}",
+				previous, HasFiberReinforcement, quantityText, fiberType));
+		}
+
 		public override string ToString()
 		{
 			// Prefixes the base text with the type name and a tab.
